Exporting a grid to Excel does far more work than the result needs. Every single cell is sent to Excel separately, and after each one the border of the whole sheet row is drawn again and all exported columns are measured again. The cost climbs steeply with the number of rows, so large price lists are slow to export. The export should do much less work per cell and still produce the same sheet: same values, borders, column widths and hidden-column handling. Progress must still be reported once per grid row, before that row is written.

The expensive part of this export is the traffic to Excel. Each access to `excel.Cells`, `get_Range` or `Borders` is a COM call into another process, and the present loops make several of them for every visible cell. For one data cell the code assigns the value, builds a range over the whole sheet row, sets its `LineStyle`, then builds a second range over row 2 and calls `EntireColumn.AutoFit()` on it.

Most of that work repeats itself. The border range always runs from column 1 to `colShow`, so after the first visible cell of a row the others redraw an identical border. The `AutoFit` call is worse, because it looks at everything already in the columns each time, so its cost grows with the rows written so far. Only the last call decides the final width. The header loop has the same habit on a small scale, setting the border of row 2 once per visible column.

Take a grid of 10 rows with 5 columns, 3 of them visible. Today the data loop makes 30 separate value assignments, sets a border 30 times and fits the columns 30 times, on top of 3 assignments and 3 border settings for the headers. With the new lines there are 11 row writes, one for the headers and ten for the data, then one border setting over sheet rows 2 to 12 and one `AutoFit`. The values end up in the same cells.

The natural unit to send is a whole sheet row. A range accepts a two-dimensional array, so a one-row `object[,]` of width `colShow` can carry the headers first and then each grid row. The same array can serve throughout, because every element is overwritten before each write, including with null where a grid cell is empty. Nothing from the previous row can leak into the next one.

I considered gathering the entire grid into one array and sending it in a single call, which would cut the calls further. The trouble is progress. `onProgress` is raised before each row is written, and the dialog that runs the export forwards the total and current numbers to its own form. With one big transfer the counter would reach its end before Excel had received any of the data. Writing row by row keeps those numbers meaningful, and the repeated fitting and bordering, which is the worst of the waste, disappears either way.

Column placement needs care, since hidden columns are skipped and the sheet columns must stay contiguous. At present both loops test `Visible` and advance their own counter, `j` for headers and `index` for data. I would rather collect the grid indexes of the visible columns once, while counting them, and let both loops read that list. With columns 0, 2 and 3 visible and 1 hidden, list positions 0, 1 and 2 map to sheet columns 1, 2 and 3, exactly as the two counters do now, and headers and values cannot drift apart.

How the array is assigned matters for the cell contents. Assigning to `excel.Cells[row, column]` goes through the default value of the range, which corresponds to `Value`. I therefore use `set_Value` and stay away from `Value2`, which treats dates and currency differently. A `DateTime` from the grid should keep arriving as a date, and text should keep being interpreted as it is today, so a string of digits still becomes a number.

Array writes have one known weakness that single-cell writes lack: older Excel versions reject an array containing a string of more than 911 characters. A remark column could plausibly hold such a text, and an export that works today must not start failing over it. So a row containing a longer string falls back to assigning its cells one at a time. A string of exactly 911 characters still goes through the array, one of 912 takes the slower path, and only that row pays for it.

The borders can wait until all rows are written. A range from row 2 to row `row + 2` covers the headers and every data row, and setting `LineStyle` on its `Borders` draws the inner lines as well as the outline, so each cell ends up with the lines it has now. The title in row 1 keeps its own border and merge.

An empty grid deserves a closer look. Today, with `row` equal to 0, the data loop never runs, so no `AutoFit` happens after the headers are in place and the columns keep the width they had before. The bordered range under the new lines becomes row 2 alone, which is right, but an unconditional `AutoFit` would start resizing the columns to the headers. That would be a visible difference nobody asked for, so the fitting happens only when there is at least one row.

One place where widths might shift is text containing line breaks, since Excel may wrap such cells and fitting a wrapped column probably depends on its width at that moment. Fitting once instead of repeatedly could then settle on a slightly different width, which is worth checking by eye. If an exception interrupts the loop, the data borders will not have been drawn yet, but Excel is only made visible at the very end, so the user would not be looking at a half-formatted sheet.

A test against a real Excel instance should export a grid with a hidden column in the middle and compare every value with the expected sheet cell, including a date, an empty cell and a digit string. It should check that progress for 10 rows runs from (10, 1) to (10, 10), that an empty grid yields a bordered header row with unchanged widths, and that strings of 911 and 912 characters both arrive complete.

@@ -3,10 +3,12 @@
  * then shows Excel to the user. Row 1 holds the title, merged across as many sheet columns as
  * there are visible grid columns. Row 2 holds the header texts, and grid rows start at row 3.
  * Hidden grid columns are skipped, so the sheet columns stay contiguous. onProgress is raised once
- * per grid row, before that row is written.
+ * per grid row, before that row is written. The header row and each grid row go to Excel as one
+ * array per row; the table borders and column widths are set once, after the last row.
  */
 using Dorvenix.BaoJiaTong.CommonLib.Controls;
 using Microsoft.Office.Interop.Excel;
+using System.Collections.Generic;
 using System.Reflection;
 namespace Dorvenix.BaoJiaTong.CodeHelper
 {
@@ -18,6 +20,9 @@
         /// </summary>
         public delegate void eProgress(long total, long current);
         public event eProgress onProgress;
+        // Older Excel versions reject an array that contains a string longer than this, although
+        // they accept the same string when it is assigned to a single cell.
+        private const int MaxArrayText = 911;
         public void ExportExcel(BaseGridView bgv, string title)
         {
             Application excel = new Application();
@@ -33,16 +38,19 @@
             //获取有效列数和行数
             //************************************************
             int col = bgv.ColumnCount;
+            // showCols holds the grid index of each visible column in sheet order, so grid columns
+            // 0, 2 and 3 (with 1 hidden) land in sheet columns 1, 2 and 3.
+            List<int> showCols = new List<int>();
+            for (int i = 0; i < col; i++)
+            {
+                if (bgv.Columns[i].Visible == true) //属性是true才显示
+                {
+                    showCols.Add(i);
+                }
+            }
             // colShow is the width of every merged or bordered range below; for example, 3 visible
             // columns out of 5 give ranges over sheet columns 1 to 3.
-            int colShow = 0;
-            for (int i = 0; i < col; i++)
-            {
-                if (bgv.Columns[i].Visible == true)
-                {
-                    colShow++;
-                }
-            }
+            int colShow = showCols.Count;
 
             int row = bgv.Rows.Count;
             #endregion
@@ -54,20 +62,13 @@
             r.MergeCells = true;
             r.EntireColumn.AutoFit();
             #region 导出列名
-            // j is the next sheet column and advances only on visible grid columns, so grid
-            // columns 0, 2 and 3 (with 1 hidden) land in sheet columns 1, 2 and 3.
-            int j = 0;
-            for (int i = 0; i < col; i++)
+            // values carries one sheet row at a time and is refilled completely for every row.
+            object[,] values = new object[1, colShow];
+            for (int j = 0; j < colShow; j++)
             {
-                if (bgv.Columns[i].Visible == true) //属性是true才显示
-                {
-                    excel.Cells[2, j + 1] = bgv.Columns[i].HeaderText;
-                    r = my_workSheet.get_Range(my_workSheet.Cells[2, 1], my_workSheet.Cells[2, colShow]);
-                    r.Borders.LineStyle = 1;
-                    j++;
-                }
-
+                values[0, j] = bgv.Columns[showCols[j]].HeaderText;
             }
+            WriteRow(my_workSheet, 2, values);
             #endregion
             #endregion
             #region 导出表格内容
@@ -88,21 +89,21 @@
                 //************************************************
                 //循环列数
                 //************************************************
-                int index = 0;
-                for (int k = 0; k < col; k++)
+                for (int k = 0; k < colShow; k++)
                 {
-                    if (bgv.Columns[k].Visible == true) //属性是true才显示
-                    {
-                        // index maps the grid column to its sheet column in the same way as j does
-                        // for the header row, so each value stays under its own header.
-                        excel.Cells[currRow, index + 1] = bgv.Rows[i].Cells[k].Value;
-                        r = my_workSheet.get_Range(my_workSheet.Cells[currRow, 1], my_workSheet.Cells[currRow, colShow]);
-                        r.Borders.LineStyle = 1;
-                        my_workSheet.get_Range(my_workSheet.Cells[2, 1], my_workSheet.Cells[2, colShow]).EntireColumn.AutoFit();
-                        index++;
-                    }
+                    // showCols also placed the headers, so each value stays under its own header.
+                    values[0, k] = bgv.Rows[i].Cells[showCols[k]].Value;
                 }
+                WriteRow(my_workSheet, currRow, values);
                 currRow++;
+            }
+            // The table runs from the header in row 2 to the last grid row in row + 2.
+            r = my_workSheet.get_Range(my_workSheet.Cells[2, 1], my_workSheet.Cells[row + 2, colShow]);
+            r.Borders.LineStyle = 1;
+            // Without grid rows the columns are not fitted to the headers.
+            if (row > 0)
+            {
+                r.EntireColumn.AutoFit();
             }
             //************************************************
             //整体显示
@@ -113,5 +114,32 @@
             // workbook open for the user and does not save it.
             excel.Visible = true;
         }
+        /// <summary>
+        /// Writes a one-row array to the given sheet row, starting at sheet column 1.
+        /// </summary>
+        private static void WriteRow(_Worksheet sheet, int sheetRow, object[,] values)
+        {
+            int count = values.GetLength(1);
+            bool longText = false;
+            for (int k = 0; k < count; k++)
+            {
+                string text = values[0, k] as string;
+                if (text != null && text.Length > MaxArrayText)
+                {
+                    longText = true;
+                }
+            }
+            if (longText)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    sheet.Cells[sheetRow, k + 1] = values[0, k];
+                }
+                return;
+            }
+            Range target = sheet.get_Range(sheet.Cells[sheetRow, 1], sheet.Cells[sheetRow, count]);
+            // Value rather than Value2, so that dates are treated as in a single-cell assignment.
+            target.set_Value(Missing.Value, values);
+        }
     }
 }
